Lookups that turn a name into one district or one shipping company accept any row whose name contains the text, and which row wins is mostly chance. Asking for "Lake" can give "West Lake" although a district called exactly "Lake" exists, and a wrong shipping company can come back the same way. When several rows match, return the closest: the same name first, then a name that starts with the text, then any other match, ignoring case. For shipping companies the system's own name decides before the shared name. Equally close rows keep database order, and nothing found still gives null.

GetDistrictByName builds a contains filter on district and hands it to GetFristEntityByWhere, which returns a single entity. The filter has no ordering, so when several districts contain the text, the one that comes back is whichever row the database happens to produce first. The method never looks at how well that row fits, even though it has the full search text in hand.

ConvertShipCompanyBySysIdAndName has the same weakness in two spots. The joined query matches s.name with a contains pattern, and the fallback on sys_shipCompany does so on name. The fallback simply returns shipList[0]. The mapped branch does a little better: with more than one company it walks the list and takes the first whose shared Name contains the text, ignoring case. But "contains" is as far as it goes, and it only looks at the shared name, never at the system name that actually produced the match.

That last point matters most to me. The caller passes a system id together with a name, so the text is most naturally the name that system uses. If the system has a company called exactly that, its mapping is the right answer whatever the shared table calls it. Today the query selects only c.*, so by the time the loop runs the system name is gone and the method has no way to prefer it.

Take a district search for "Lake" where the table yields "West Lake", "Lake County" and "Lake" in that order. Under the present code the first match is the likely result, so "West Lake" comes back. With ranking, "West Lake" scores 2 because it only contains the text, "Lake County" scores 1 because it starts with it, and "Lake" scores 0 because it is equal. The lowest score wins, so the caller gets "Lake". If that exact row did not exist, "Lake County" would be chosen, which is also the more sensible reading of a shortened name.

Now a shipping company search for "Post". Suppose the system company "Alpha Post" maps to a shared company of the same name, and the system company "Post" maps to a shared one called "National Mail", with rows in that order. The present loop stops at "Alpha Post", since that shared name contains the text. The new code gives the first row 2 for the system name and 2 for the shared name, combined as 2 * 4 + 2 = 10. The second row gets 0 and 3, combined as 3, so "National Mail" is returned, which is what the system means by "Post".

I considered letting the database do this with an order by and a case expression. It would keep the district lookup to one row, but comparisons would then follow the column collation, while the existing loop ignores case explicitly with OrdinalIgnoreCase. It would also need an extra sort key to settle ties, which imposes an order nobody asked for. Ranking in memory keeps the explicit case rule and lets me define a tie simply: only a strictly lower rank replaces the current best, so the earliest of equally close rows stays.

An option for callers, such as a flag to demand an exact match, does not fit either. The class is registered as IBaseDataDao, so callers reach it through that interface, and an extra parameter on the class alone would no longer satisfy the contract. Improving what the existing signatures return helps every caller at once. The contains filters themselves stay, so a partial name still finds something.

The ranking goes into one small function that compares a name with the text, and a second one that walks a DataTable and keeps the best row. The second accepts several column names in order of importance. Each further column multiplies the running rank by four before adding its own, and since a single rank runs from 0 to 3, a later column can never outweigh an earlier one. Districts need one column, the mapped companies need two, and the fallback needs one again.

For the mapped companies I have to bring the system name along, so the query also selects s.name under the alias matchedSysName. An alias is necessary because c.* already carries a name column. I do not want the entity conversion to meet a column it has no field for; it would probably ignore it, but I would rather not depend on that. So the column is dropped from the table once the row is chosen, before GetNewDt and TransDataTableToEntityList see it.

The shared name therefore moves from being the sole preference to being the tie breaker. That is a visible shift. With "exp", a system name "Express Alpha" mapped to "Alpha" now beats a system name "Beta Express" mapped to "Beta Express", because the first system name starts with the text; the present loop picks the second. When the system names are equally close, the shared name still decides, and if no shared name matches either, the first row is used as it is now.

Empty input needs care. A district search with a null or empty name produces a pattern that matches practically everything, so ranking would load every live district of the system only to pick the first. I keep the direct single-row query for that case. In the shipping lookup an empty text makes every non-empty name a prefix match, so a row with a non-empty shared name is still preferred over one without, much as the loop skips empty names today.

A null company name is slightly different. The present loop would throw from IndexOf once it met a named company among several mapped ones, provided the query text was built at all. The rank function treats null text as no match for any row, so the first row is returned instead. I think that is acceptable, because with exactly one mapped company there is no such failure today, and the outcome should not hinge on the number of rows. Names missing in the table also rank as no match, so they lose to any row that has a usable one.

The cost is that the district lookup now fetches all matching rows instead of one. The filter is limited to one system and to names containing the text, so the set should be small, and the list variant of the lookup probably fetches the same rows already. The shipping lookup already loads all its matches, so nothing extra is read there except the one added column. The comments that promise the first match have to change along with the behaviour.

Tests should pin down the order: an exact name placed last still wins, a prefix beats an inner match, case makes no difference, and two equally close rows give the earlier one. For shipping companies I would cover an exact system name whose shared name differs, a tie settled by the shared name, the fallback choosing an exact shared name over a longer one, and null when neither search finds anything. One test should also check that an entity from the mapped branch has its own shared name and not the system one, since the alias exists to keep those two apart.

@@ -3,7 +3,8 @@
  * several systems, and maps an item from one system to its counterpart in another through relation
  * tables. Address and enum lookups filter two DataTables that are loaded once per instance and
  * then kept. Each table holds only non-deleted rows for the system ids that GetSysIdsWhichInUse
- * gathers. The remaining lookups query the database on every call. GetLastUpdateTime and
+ * gathers. The remaining lookups query the database on every call. Lookups that turn a district or
+ * shipping company name into a single row return the closest match by name. GetLastUpdateTime and
  * UpdateLastUpdateTime read and write a per-table timestamp record.
  */
 using System;
@@ -101,6 +102,66 @@
             }
         }
 
+        /// <summary>
+        /// How closely a name fits the searched text; a lower value is a closer match.
+        /// </summary>
+        private const int NameMatchExact = 0;
+        private const int NameMatchPrefix = 1;
+        private const int NameMatchContains = 2;
+        private const int NameMatchNone = 3;
+
+        private static int GetNameMatchRank(string name, string searchName)
+        {
+            if (string.IsNullOrEmpty(name) || searchName == null)
+            {
+                return NameMatchNone;
+            }
+
+            if (name.Equals(searchName, StringComparison.OrdinalIgnoreCase))
+            {
+                return NameMatchExact;
+            }
+
+            if (name.StartsWith(searchName, StringComparison.OrdinalIgnoreCase))
+            {
+                return NameMatchPrefix;
+            }
+
+            if (name.IndexOf(searchName, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return NameMatchContains;
+            }
+
+            return NameMatchNone;
+        }
+
+        /// <summary>
+        /// Returns the row whose names fit the searched text best, or null for an empty table.
+        /// Earlier columns outweigh later ones, and equally close rows keep the table's order.
+        /// </summary>
+        private static DataRow GetClosestNameRow(DataTable dt, string searchName, params string[] nameColumns)
+        {
+            DataRow closestRow = null;
+            int closestRank = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                int rank = 0;
+                foreach (string nameColumn in nameColumns)
+                {
+                    // Each column is one digit of the combined rank, the first being the highest.
+                    rank = rank * (NameMatchNone + 1) + GetNameMatchRank(DataConvert.ToString(row[nameColumn]), searchName);
+                }
+
+                if (closestRow == null || rank < closestRank)
+                {
+                    closestRow = row;
+                    closestRank = rank;
+                }
+            }
+
+            return closestRow;
+        }
+
         #endregion
 
         #region IBaseDataDao 成员
@@ -192,12 +253,31 @@
         {
             string whereStr = string.Empty;
             object[] parm = null;
-            // Contains match on the name; when several districts match, only the first one is
+            // Contains match on the name; when several districts match, only the closest one is
             // returned, while GetDistrictListByName returns them all.
             whereStr = "sysid={0} and district like '%" + DbUtil.OerateSpecialChar(districtName) + "%' and del=0";
             parm = new object[] { sysId };
 
-            return Session.GetFristEntityByWhere<Sys_sysDistrict>(whereStr, parm);
+            // Without a name there is nothing to compare, so a single row is enough.
+            if (string.IsNullOrEmpty(districtName))
+            {
+                return Session.GetFristEntityByWhere<Sys_sysDistrict>(whereStr, parm);
+            }
+
+            DataTable dt = Session.GetDataTable<Sys_sysDistrict>(whereStr, parm);
+            DataRow closestRow = GetClosestNameRow(dt, districtName, "district");
+            if (closestRow == null)
+            {
+                return null;
+            }
+
+            IList<Sys_sysDistrict> districtList = Sys_sysDistrict.TransDataTableToEntityList(GetNewDt(dt, closestRow));
+            if (districtList.Count > 0)
+            {
+                return districtList[0];
+            }
+
+            return null;
         }
 
         public IList<Sys_sysDistrict> GetDistrictWhereSql(string sqlwhere,params object[] parm)
@@ -418,53 +498,39 @@
         {
             // Finds the shared shipping company in two steps: first through the system's own
             // company names, matched as contains and linked by the relation table, then by a
-            // contains match on the shared names.
-            string sql = @"select c.* from sys_shipCompany c
+            // contains match on the shared names. Among several mapped companies the system's own
+            // name decides first, and the shared name settles ties.
+            string sql = @"select c.*,s.name as matchedSysName from sys_shipCompany c
                             inner join sys_shipCompanyRel r on c.id=r.shipCompanyId and r.del=0
                             inner join sys_sysShipCompany s on s.id=r.sysShipCompanyId and s.del=0
                             where s.sysid={0} and s.name like '%" + DbUtil.OerateSpecialChar(shipCompanyName) + "%' and c.del=0";
             DataTable dt = Session.GetDataTable(sql,new object[] {sysId});
-            IList<Sys_shipCompany> shipList = Sys_shipCompany.TransDataTableToEntityList(dt);
-            if (shipList.Count <= 0)
+            DataRow closestRow = GetClosestNameRow(dt, shipCompanyName, "matchedSysName", "name");
+            if (closestRow == null)
             {
                 // Fallback when nothing is mapped: the shared table is searched by name directly,
-                // returning the first hit or null.
+                // returning the closest hit or null.
                 sql = "select * from sys_shipCompany where del=0 and name like '%" + DbUtil.OerateSpecialChar(shipCompanyName) + "%'";
                 dt = Session.GetDataTable(sql, null);
-                shipList = Sys_shipCompany.TransDataTableToEntityList(dt);
-                if (shipList.Count <= 0)
+                closestRow = GetClosestNameRow(dt, shipCompanyName, "name");
+                if (closestRow == null)
                 {
                     return null;
                 }
-
+            }
+            else
+            {
+                // The system name only serves the ranking and is no part of the shared company.
+                dt.Columns.Remove("matchedSysName");
+            }
+
+            IList<Sys_shipCompany> shipList = Sys_shipCompany.TransDataTableToEntityList(GetNewDt(dt, closestRow));
+            if (shipList.Count > 0)
+            {
                 return shipList[0];
             }
-            else
-            {
-                // With several mapped companies, the method prefers one whose shared name contains
-                // the searched text, ignoring case. Searching 'exp' with mapped names 'Alpha' and
-                // 'Beta Express' returns 'Beta Express'; if none contains the text, the first row
-                // is used.
-                if(shipList.Count>1)
-                {
-                    for (int i = 0; i < shipList.Count; i++)
-                    {
-                        if(string.IsNullOrEmpty(shipList[i].Name))
-                        {
-                            continue;
-                        }
-
-                        if(shipList[i].Name.IndexOf(shipCompanyName,StringComparison.OrdinalIgnoreCase)<0)
-                        {
-                            continue;
-                        }
-
-                        return shipList[i];
-                    }
-                }
-
-                return shipList[0];
-            }
+
+            return null;
         }
 
         public    Sys_sysShipCompany ConvertShipCompanyBySysId(int shipCompanyId, int sysId)
